Map building spells out the same fallback tile twice in each generator. A non-custom map and a custom map whose ID has no tile-data entry get identical defaults, written in two branches that must be kept in step by hand. Collapse each generator to one path without changing any built tile.

GenerateTiles and GenerateEntities both split first on whether the map is custom. Only then do they check that the ID is above zero. The non-custom branch builds a default tile. The custom branch looks the ID up, using tileOptions or extraOptions, and builds either the configured tile or, when nothing matches, the very same default tile again. For extras that default is a 21-argument ExtraTiles call with a uniqueID initializer, and it appears twice word for word. If someone later changes the default layer 0.1f or alpha 1f in one copy, non-custom maps and unlisted custom IDs will quietly drift apart, and no comment in GenerateEntities says they must match.

I turn the nesting around. The ID check comes first. Then `info` is declared null and the lookup runs only when the map is custom. After that there is a single if/else on `info`, so the fallback tile is written once and serves both cases. I prefer this to extracting a helper that returns a default info object. TileInfo and ExtraInfo defaults (layer 0.5f and 0.15f, a 16×16 rect) are not what the fallback constructors pass (`default` rect, layer 0.5f and 0.1f), so such a helper would change what gets built. The candle for ID 5 stays ahead of the extra tile, guarded by `!custom && tileID == 5`, so its condition is exactly what it was.

Non-custom maps must still never touch tileOptions or extraOptions. Those lists are only filled by LoadTileData, which the menu calls for custom levels, so they are probably null for a built-in level. Keeping the foreach inside the custom guard preserves that. The first-match lookup with break is unchanged, so duplicate IDs in tile data still resolve to the first entry. The uniqueID expression stays on both remaining constructor calls, and I keep its comment beside the fallback.

Here is what a test should pin down. A non-custom map with ID 5 at column 5, row 2 yields a Candle at (80, 32) plus one "ExtraTiles" extra with uniqueID 85, both today and afterwards. A custom map with an ID absent from the tile data yields an "ExtraTiles" extra with layer 0.1f and alpha 1f in both versions, and a listed ID still yields "CustomExtra" with its parsed flags.

@@ -380,18 +380,13 @@
                 {
                     int tileID = map[y, x];
 
-                    // Tiles of any texture but Custom get the same values as a custom tile with no
-                    // tile-data entry.
-                    if (texture != "Custom")
+                    if (tileID > 0)
                     {
-                        if (tileID > 0)
-                            collisionTiles.Add(new CollisionTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, texture, false, default, 0.5f, false));
-                    }
-                    else
-                    {
-                        if (tileID > 0)
-                        {
-                            TileInfo info = null;
+                        // Only Custom looks the ID up in the tile data; tiles of any other texture
+                        // get the same values as a custom tile with no tile-data entry.
+                        TileInfo info = null;
+                        if (texture == "Custom")
+                        {
                             foreach (var tile in tileOptions)
                             {
                                 if (tile.tileID == tileID)
@@ -400,15 +395,15 @@
                                     break;
                                 }
                             }
-
-                            if (info != null)
-                            {
-                                collisionTiles.Add(new CollisionTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, texture, info.solid, info.collisionRect, info.layer, info.splashable));
-                            }
-                            else
-                            {
-                                collisionTiles.Add(new CollisionTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, texture, false, default, 0.5f, false));
-                            }
+                        }
+
+                        if (info != null)
+                        {
+                            collisionTiles.Add(new CollisionTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, texture, info.solid, info.collisionRect, info.layer, info.splashable));
+                        }
+                        else
+                        {
+                            collisionTiles.Add(new CollisionTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, texture, false, default, 0.5f, false));
                         }
                     }
 
@@ -436,57 +431,48 @@
                 {
                     int tileID = map[y, x];
 
-                    if (!custom)
+                    // ID 5 also spawns a candle and, like every ID above zero, still gets an
+                    // extra tile.
+                    if (!custom && tileID == 5)
                     {
-                        // ID 5 also spawns a candle and, like every ID above zero, still gets an
-                        // extra tile.
-                        if (tileID == 5)
-                        {
-                            EntityManager.AddEntity(new Tools.Candle(new Microsoft.Xna.Framework.Vector2(x * size, y * size)));
-                        }
-
-                        if (tileID > 0)
-                        {
-                            // uniqueID is the row-major cell index x + y × 40: column 5, row 2
-                            // gives 85, the largest 919. It depends only on the cell, so every
-                            // copy of the same map names a tile alike; FragileTriggered sends it.
+                        EntityManager.AddEntity(new Tools.Candle(new Microsoft.Xna.Framework.Vector2(x * size, y * size)));
+                    }
+
+                    if (tileID > 0)
+                    {
+                        // Only custom maps look the ID up in the tile data; other maps get the
+                        // same extra tile as a custom ID with no tile-data entry.
+                        ExtraInfo info = null;
+                        if (custom)
+                        {
+                            foreach (var tile in extraOptions)
+                            {
+                                if (tile.tileID == tileID)
+                                {
+                                    info = tile;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // uniqueID is the row-major cell index x + y × 40: column 5, row 2
+                        // gives 85, the largest 919. It depends only on the cell, so every
+                        // copy of the same map names a tile alike; FragileTriggered sends it.
+                        if (info != null)
+                        {
+                            extras.Add(new ExtraTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, "CustomExtra", info.solid, 
+                                info.slippery, info.jumpThru, info.layer, info.collisionRect, info.splashable, info.offsetX, info.ricochet, info.water, 
+                                info.jumpBoost, info.sticky, info.fragile, info.spike, info.spikeDir, info.alpha, info.smash, info.smashTexture, 
+                                info.index)
+                            { uniqueID = (short)(x + (y * map.GetLength(1))) });
+                        }
+                        else
+                        {
                             extras.Add(new ExtraTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, "ExtraTiles", false,
                                 false, false, 0.1f, default, false, 0, false, false,
                                 false, false, false, false, 0, 1f, false, null,
                                 0)
                             { uniqueID = (short)(x + (y * map.GetLength(1))) });
-                        }
-                    }
-                    else
-                    {
-                        if (tileID > 0)
-                        {
-                            ExtraInfo info = null;
-                            foreach (var tile in extraOptions)
-                            {
-                                if (tile.tileID == tileID)
-                                {
-                                    info = tile;
-                                    break;
-                                }
-                            }
-
-                            if (info != null)
-                            {
-                                extras.Add(new ExtraTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, "CustomExtra", info.solid, 
-                                    info.slippery, info.jumpThru, info.layer, info.collisionRect, info.splashable, info.offsetX, info.ricochet, info.water, 
-                                    info.jumpBoost, info.sticky, info.fragile, info.spike, info.spikeDir, info.alpha, info.smash, info.smashTexture, 
-                                    info.index)
-                                { uniqueID = (short)(x + (y * map.GetLength(1))) });
-                            }
-                            else
-                            {
-                                extras.Add(new ExtraTiles(new Microsoft.Xna.Framework.Vector2(x * size, y * size), tileID, "ExtraTiles", false,
-                                    false, false, 0.1f, default, false, 0, false, false,
-                                    false, false, false, false, 0, 1f, false, null,
-                                    0)
-                                { uniqueID = (short)(x + (y * map.GetLength(1))) });
-                            }
                         }
                     }
                 }
